When a scene change gets stuck, the log tells us almost nothing. The transition waits in turn for the old scene to let go, for two scene loads, for the load delay, for the progress signal and for the ad to close. None of these waits says anything if it never ends. A scene request that arrives during a running transition is also dropped without a word. We want the log to name the wait that is taking unusually long, and the request that was dropped. Normal transitions should stay as quiet and behave exactly as they do now.

The transition coroutine is a chain of polling loops. Each loop tests one flag, yields WaitForEndOfFrame and tests again, with no upper bound and no output. If mData.delayEndScene never clears, or isNewSceneLoaded, mLoadProgressFinish or mIsInterstitlaAdClosed never becomes true, the coroutine spins forever. From the outside all of these look the same: the transition simply does not end. Somebody reading the log afterwards cannot tell which flag is to blame, and these flags are set by quite different parts of the game.

The guard at the top of Execute makes this worse. It prints "Scene ID = " with the requested scene and then returns when mainCtrl.SceneTranstionFinished is false. An accepted request and a dropped one therefore start with the same line, and nothing marks the second as dropped. After one stuck transition, every later request prints a line that looks like a fresh scene change. I want the drop to be stated, together with the transition that blocks it.

For the drop message I use targetSceneId for the refused scene, and mData.lastSceneId and mData.CurSceneID for the transition in progress. Since the guard returns before Retain and before the command does any work of its own, those two values should still describe the running transition. That rests on nothing else writing to them in the meantime, which is probably so. The existing "Scene ID = " line stays, because someone may already search for it.

For the waits, the obvious cheap option is a log line before and after each loop. The last line printed would then identify the stuck wait, but every healthy transition would print about a dozen extra lines. I prefer to stay silent until a wait passes a limit. A timeout that breaks out of the loop is the other option the code suggests, but it would change behaviour: the game could enter a scene whose load has not finished. The request is for diagnostics, so no loop may end earlier than it does today.

I put the timing into three small methods. BeginWait stores a name, a limit and the start time. ReportStalledWait runs at the top of each loop body and warns once when the limit is passed. EndWait runs after the loop and warns with the total time if the wait reached its limit. The waits happen strictly one after another in a single coroutine, so one set of fields is enough. Moving the loops into a shared nested coroutine would remove some repetition, but it could shift the frame on which each step resumes, and I do not want to alter that for the sake of logging.

The clock is Time.realtimeSinceStartup. These loops yield on WaitForEndOfFrame, which does not depend on the time scale, so they keep polling even when Time.timeScale is 0. Scaled time would stand still in that situation and the warning would never come. The cost of real time is that a spell in the background may count towards the wait on some devices, so a warning can occasionally appear for a healthy transition. The line from EndWait then shows that the wait did finish, which makes such a case easy to recognise.

The limit is 10 seconds for the ordinary waits. The ad needs its own value, because a player can legitimately watch one for much longer than a scene takes to load, and a warning on every ad would soon be ignored. I choose 90 seconds there. Both numbers are judgement calls rather than measurements, so they are named constants with a comment saying that only logging depends on them.

Where the timing starts matters for the two scene loads. If SwitchScene does its work synchronously, the game is blocked inside that call and isNewSceneLoaded may already be true when the loop is reached. Starting the clock after the call would miss all of that time. So BeginWait comes before SwitchScene for both "Empty" and targetSceneName. For the same reason EndWait compares the elapsed time itself and does not ask whether ReportStalledWait has already spoken, since the loop body may never have run.

Take a transition from a scene that prints as Map to one that prints as Spa, with delayEndScene held true for 12 seconds. Under the present lines the coroutine polls for those 12 seconds and prints nothing about it. Under the new lines it prints "Scene transition Map -> Spa: still waiting for delayEndScene to clear after 10.0s", give or take a frame, and then "Scene transition Map -> Spa: waited 12.0s for delayEndScene to clear". If the flag never clears, only the first line appears, and it names the culprit.

Now take a load of targetSceneName that blocks for 14 seconds inside SwitchScene and sets the flag before returning. Today that leaves no trace of the delay. With the new lines the loop is skipped, ReportStalledWait is never called, and EndWait alone reports a wait of 14.0 seconds. A wait that is already satisfied on arrival measures close to zero and prints nothing, so an ordinary transition produces no additional output.

The cost per frame is one flag test and one subtraction, and the message strings are built only when a warning is due. Only the name for the target scene is concatenated up front, once per transition. The game binds GameLoadLevelSignal to GameLoadLevelCommand through the command binder, and that binding needs nothing new, because everything I introduce is private and no injected property changes. The timing fields belong to the instance, and BeginWait resets all of them, so nothing carries over from one wait to the next.

A play-mode test should hold delayEndScene past the limit and expect exactly one "still waiting" warning, however many frames follow, and then one "waited" warning once the flag clears. A second case should run a quick transition and expect neither message. A third should send a request while SceneTranstionFinished is false and check that the warning names the refused scene and that the running transition carries on. The ad wait deserves a check that a close after 30 seconds stays silent, because that is the reason for its separate limit.

@@ -61,13 +61,32 @@
 	private bool delayPlayEnd = false;
 	
 	private bool mLoadProgressFinish = false;
+	
+	// Seconds a wait may last before it is reported. Only logging depends on these limits.
+	private const float WaitWarnSeconds = 10f;
+	
+	// Watching an ad takes longer than loading a scene, so its wait gets a longer limit.
+	private const float AdWaitWarnSeconds = 90f;
+	
+	private string mWaitName = "";
+	
+	private float mWaitStartTime = 0f;
+	
+	private float mWarnAfter = WaitWarnSeconds;
+	
+	private bool mWaitStallLogged = false;
 
 	public override void Execute()
 	{
 		Debug.LogWarning("Scene ID = " + targetSceneId);
 		// Returning before Retain means a request made during a running transition is simply
 		// dropped.
-		if(mainCtrl.SceneTranstionFinished == false)return;
+		if(mainCtrl.SceneTranstionFinished == false)
+		{
+			Debug.LogWarning("Scene change to " + targetSceneId + " dropped, transition "
+				+ mData.lastSceneId + " -> " + mData.CurSceneID + " is not finished");
+			return;
+		}
 		
 		// Retain keeps the command alive after Execute returns, until Release in
 		// OnSceneLoadFinished, where both listeners added here are also removed.
@@ -109,19 +128,26 @@
 		yield return new WaitForEndOfFrame();
 		// endSceneSignal listeners can set delayEndScene to hold off leaving the current scene;
 		// this polls once per frame until it clears.
+		BeginWait("delayEndScene to clear", WaitWarnSeconds);
 		while(mData.delayEndScene)
 		{
-			yield return new WaitForEndOfFrame();
-		}
+			ReportStalledWait();
+			yield return new WaitForEndOfFrame();
+		}
+		EndWait();
 		
 		// The handler is attached only around each switch and removed afterwards, so
 		// OnNewSceneLoaded fires only for the load being waited on.
 		GameApplication.Instance.SceneManager.SceneLoaded += OnNewSceneLoaded;
+		// Timing starts before SwitchScene so that a load blocking inside the call is counted.
+		BeginWait("scene Empty to load", WaitWarnSeconds);
 		GameApplication.Instance.SceneManager.SwitchScene("Empty");
 		while(isNewSceneLoaded == false)
 		{
-			yield return new WaitForEndOfFrame();
-		}
+			ReportStalledWait();
+			yield return new WaitForEndOfFrame();
+		}
+		EndWait();
 		TallenorSignals.SceneLoadProgress.Dispatch ((float)0.6);
 		GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
 
@@ -133,29 +159,38 @@
 		// Reset so this wait ends on the target scene's load, not the earlier "Empty" one.
 		isNewSceneLoaded = false;
 		GameApplication.Instance.SceneManager.SceneLoaded += OnNewSceneLoaded;
+		BeginWait("scene " + targetSceneName + " to load", WaitWarnSeconds);
 		GameApplication.Instance.SceneManager.SwitchScene(targetSceneName);
 		
 		while(isNewSceneLoaded == false)
 		{
-			yield return new WaitForEndOfFrame();
-		}
+			ReportStalledWait();
+			yield return new WaitForEndOfFrame();
+		}
+		EndWait();
 		
 		TallenorSignals.SceneLoadProgress.Dispatch ((float)1);
 		GameApplication.Instance.SceneManager.SceneLoaded -= OnNewSceneLoaded;
 				
 		// The last value sent on loadLevelDelaySignal decides: true holds the coroutine here,
 		// false lets it continue.
+		BeginWait("delayLoadLevel to clear", WaitWarnSeconds);
 		while(delayLoadLevel)
 		{
-			yield return new WaitForEndOfFrame();
-		}
+			ReportStalledWait();
+			yield return new WaitForEndOfFrame();
+		}
+		EndWait();
 
 		yield return new WaitForSeconds(0.2f);
 		// Waits for SceneLoadProgressFinish; until it is dispatched the command is not released.
+		BeginWait("SceneLoadProgressFinish", WaitWarnSeconds);
 		while(mLoadProgressFinish == false)
 		{
-			yield return new WaitForEndOfFrame();
-		}
+			ReportStalledWait();
+			yield return new WaitForEndOfFrame();
+		}
+		EndWait();
 		
 		if(CanShowInsterstitial)
 		{
@@ -173,10 +208,13 @@
 			// Destroyed one frame after the ad is shown, so the overlay covers the scene until the
 			// ad appears.
 			GameObject.Destroy(pTransition);
+			BeginWait("the scene transition ad to close", AdWaitWarnSeconds);
 			while(mIsInterstitlaAdClosed == false)
 			{
+				ReportStalledWait();
 				yield return new WaitForEndOfFrame();
 			}
+			EndWait();
 			interstitialAdResultSignal.RemoveListener (OnInterstitialAdResutl);
 			
 			// Revert the TallenorAudio state
@@ -194,6 +232,46 @@
 		OnSceneLoadFinished();
 	}
 
+
+	/// <summary>
+	/// Starts timing one wait of the coroutine. Waits never overlap, so one set of fields is enough.
+	/// </summary>
+	private void BeginWait(string pWaitName, float pWarnAfter)
+	{
+		mWaitName = pWaitName;
+		mWarnAfter = pWarnAfter;
+		mWaitStallLogged = false;
+		// Real time keeps running while Time.timeScale is 0.
+		mWaitStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Called on each frame of a wait. Warns once when the limit is passed; never ends the wait.
+	/// </summary>
+	private void ReportStalledWait()
+	{
+		float pWaited = Time.realtimeSinceStartup - mWaitStartTime;
+		if(mWaitStallLogged || pWaited < mWarnAfter)
+		{
+			return;
+		}
+		mWaitStallLogged = true;
+		Debug.LogWarning("Scene transition " + mData.lastSceneId + " -> " + targetSceneId
+			+ ": still waiting for " + mWaitName + " after " + pWaited.ToString("F1") + "s");
+	}
+
+	/// <summary>
+	/// Reports the total time of a wait that reached its limit, even if it blocked in one frame.
+	/// </summary>
+	private void EndWait()
+	{
+		float pWaited = Time.realtimeSinceStartup - mWaitStartTime;
+		if(pWaited >= mWarnAfter)
+		{
+			Debug.LogWarning("Scene transition " + mData.lastSceneId + " -> " + targetSceneId
+				+ ": waited " + pWaited.ToString("F1") + "s for " + mWaitName);
+		}
+	}
 
 	private void LoadProgressFinish(bool pState)
 	{
